The document reference box gets out of step with its view model whenever the data context arrives late or is replaced. RelationId, DocumentType and DocumentId values that the host has already given the control never reach the new view model, and a document the new view model already holds never reaches the control. After every data context change the two should agree: non-null values from the host win, and a bound DocumentId always counts as the host's. Otherwise an unbound control should show the new view model's document, even when that is empty. Null host values must not wipe the view model's own.

The control sits between a host, which sets RelationId, DocumentId and DocumentType, and a DocumentReferenceBoxViewModel held as the data context. Changes reach the view model through a static property callback, and DocumentId comes back through the PropertyChanged handler. Both channels react to changes only. Neither does anything about values that already exist at the moment the two sides meet.

The data context handler is where they meet, and for a new view model it only subscribes three events. The summary on the callback admits the consequence: values set while the data context is not the view model stay only on the control, because nothing copies them later. So the order in which a host assigns things decides whether they work, which is a trap for the legacy code this class exists to serve.

Take a host that sets RelationId to 5 and DocumentId to 42 while the data context is null, then assigns a view model whose own values are null. Under the present lines the callback finds no view model, the handler subscribes, and the view model keeps null for both while the control reports 5 and 42. With the new behaviour the attach step writes 5 and then 42 into the view model, and both sides agree.

The reverse gap shows on replacement. Suppose view model A reports DocumentId 42, the control copies it, and the host swaps in view model B, which already holds 7. Today the control still says 42 after the swap, because B raises no change just by being attached. It should say 7, since 42 was A's document and nobody on the host side asked for it.

Those two examples pull in opposite directions for DocumentId, so I need to know where the control's current value came from. RelationId and DocumentType only travel from the control to the view model, so a non-null value there is always the host's and can simply be handed over. DocumentId travels both ways, and pushing it blindly would write A's 42 over B's 7. Always taking the view model's value instead would throw away the 42 of the first example.

I therefore keep one private mark, _hostSetDocumentId. The callback sets it for every DocumentId change, whether or not a view model is attached. The method that copies a document from the view model clears it straight after its assignment. Setting the mark in the property setter looks more obvious, but bindings and styles bypass the CLR setter and go directly to the dependency property, so the callback is the only point that sees every change.

The copying method has to ignore equal values. When the host sets 42 on an attached control, the view model probably raises PropertyChanged for DocumentId with the same 42. If that echo cleared the mark, the host's document would look like the view model's and be lost at the next swap. With the comparison first, the echo returns early and the mark survives.

Bindings need a rule of their own. With a two-way binding, a document chosen in A travels through the control into the host's data, so by then it belongs to the host even though the mark is cleared. Replacing A with an empty B must not send null back into that data. BindingOperations.IsDataBound answers exactly this question, at the price of one import from the same WPF libraries, and a bound non-null DocumentId is handed to the new view model.

A bound DocumentId that is still null is the awkward remainder. Copying B's 7 into the control would be a local assignment, and on a one-way binding that removes the binding, so a value the host delivers later would never arrive. I leave both sides alone there, which is what happens at attach today. For an unbound null, the control takes whatever the view model has.

Null on the host side is treated as nothing given, not as an order to clear. Hosts that never touch RelationId have null there by default, and pushing it would wipe a view model that was filled before being assigned. The cost is that a clear made while no view model is attached is not carried over. I accept that, because erasing a prepared view model is the worse surprise, and I state the rule on each of the three properties so that callers can find it.

Order within the attach step matters. A view model may well drop its document when its relation or type changes; that still has to be checked there, but I do not want to depend on it. RelationId and DocumentType are therefore written before the PropertyChanged subscription, so such a reset cannot reach the control and erase the host's document. DocumentId is settled after the subscription, so if the view model answers with a different document, the ordinary handler brings that answer back.

I keep the shared callback and its switch on the property name. Splitting it into one callback per property is tempting, but it would not close the gap, since the problem is what happens when no change is raised at all. The callback only needs to record the origin before it looks at the data context. Its summary and the file header do need rewriting, because the statement about values staying on the control stops being true.

One host arrangement deserves a look before this goes in. If some host binds one of the three properties relative to the control's own data context, the binding may still hold the old view model's value while the data context handler runs, and that value would be handed on. Such a binding would only duplicate what the control already does, so it is probably not in use, but a search through the XAML settles it.

Tests should pin down the assignment orders: values first and view model second must end the same as the other way round. Beyond that I want the swap from 42 to 7 without a binding, the swap to an empty view model with a two-way binding where the host's 42 survives and reaches the new view model, and a null RelationId leaving a prepared view model's relation intact. A last case sets 42 on an attached control and then swaps, which proves the echo does not clear the mark.

@@ -2,13 +2,16 @@
  * Links the control's RelationId, DocumentId and DocumentType dependency properties to a
  * DocumentReferenceBoxViewModel held as its DataContext, and opens documents when that view model
  * asks. One shared static callback pushes changes of the three properties into the view model.
- * Only DocumentId changes in the view model flow back into the control. Handlers move from the old
- * view model to the new one on each data context change.
+ * Only DocumentId flows back from the view model into the control. On each data context change the
+ * handlers move from the old view model to the new one, and the two sides are brought in step:
+ * values given by the host go to the view model, and without a document from the host an unbound
+ * control takes the DocumentId of the view model.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using UserInterface.ViewModels;
 using Domain = BRANODEX.Domain;
 
@@ -19,6 +22,10 @@
     /// </summary>
     public sealed partial class DocumentReferenceBoxView : UserControl
     {
+        // True while the current DocumentId was given by the host, false when it was copied from a
+        // view model. Decides which side wins when the next view model is attached.
+        private bool _hostSetDocumentId;
+
         public DocumentReferenceBoxView()
         {
             // Subscribing before InitializeComponent lets a data context assigned while the XAML
@@ -40,12 +47,45 @@
 
             if (eventArgs.NewValue is DocumentReferenceBoxViewModel viewModel)
             {
+                // These two go first, before the subscription: should the view model drop its
+                // document because of them, that must not erase the DocumentId of the host.
+                if (RelationId.HasValue) viewModel.RelationId = RelationId;
+                if (DocumentType.HasValue) viewModel.DocumentType = DocumentType;
+
                 viewModel.PropertyChanged += DocumentReferenceBox_PropertyChanged;
                 viewModel.OpeningDocument += DocumentReferenceBox_OpeningDocument;
                 viewModel.OpeningDocumentFolder += DocumentReferenceBox_OpeningDocumentFolder;
-            }
-        }
-
+
+                SettleDocumentId(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Brings DocumentId in step with a newly attached view model. A document from the host
+        /// wins; otherwise the control takes the one of the view model.
+        /// </summary>
+        private void SettleDocumentId(DocumentReferenceBoxViewModel viewModel)
+        {
+            // A bound value belongs to the host even if an earlier view model supplied it, because
+            // a two-way binding has already carried it into the data of the host.
+            bool isBound = BindingOperations.IsDataBound(this, DocumentIdDependencyProperty);
+
+            if (DocumentId.HasValue && (isBound || _hostSetDocumentId))
+            {
+                viewModel.DocumentId = DocumentId;
+            }
+            else if (!isBound)
+            {
+                // Not done for a bound null: the assignment would remove a one-way binding before
+                // the host has delivered its value.
+                TakeDocumentId(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Handed to every view model that is attached. Null leaves the relation of a newly
+        /// attached view model as it is.
+        /// </summary>
         public int? RelationId
         {
             get => (int?) GetValue(RelationIdDependencyProperty);
@@ -56,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the view model. A document set or bound by the host is handed to every view
+        /// model that is attached; null leaves the document of a newly attached one as it is.
+        /// </summary>
         public int? DocumentId
         {
             get => (int?) GetValue(DocumentIdDependencyProperty);
@@ -69,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Handed to every view model that is attached. Null leaves the document type of a newly
+        /// attached view model as it is.
+        /// </summary>
         public Domain.DocumenttypeID? DocumentType
         {
             get => (Domain.DocumenttypeID?) GetValue(DocumentTypeDependencyProperty);
@@ -86,8 +134,8 @@
 
         /// <summary>
         /// Dispatches on the registered property name. Values set while the data context is not the
-        /// view model stay only on the control, because the data context handler does not copy them
-        /// over later.
+        /// view model wait on the control; the data context handler hands over those that are not
+        /// null once a view model is attached.
         /// </summary>
         private static void DocumentReferenceBoxView_PropertyChanged(
             DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs
@@ -95,6 +143,10 @@
         {
             if (dependencyObject is DocumentReferenceBoxView box) 
             {
+                // Every change counts as the host's at first, with or without a view model;
+                // TakeDocumentId clears the mark again for a value the view model supplied.
+                if (eventArgs.Property == DocumentIdDependencyProperty) box._hostSetDocumentId = true;
+
                 if (box.DataContext is DocumentReferenceBoxViewModel viewModel) 
                 {
                     switch (eventArgs.Property.Name)
@@ -119,8 +171,22 @@
             // control to the view model.
             if (sender is DocumentReferenceBoxViewModel viewModel && eventArgs.PropertyName == "DocumentId")
             {
-                DocumentId = viewModel.DocumentId;
-            }
+                TakeDocumentId(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Copies the document of the view model into the control and remembers that it did not
+        /// come from the host.
+        /// </summary>
+        private void TakeDocumentId(DocumentReferenceBoxViewModel viewModel)
+        {
+            // An equal value is only the echo of what the host has just set, so the mark stays.
+            if (viewModel.DocumentId == DocumentId) return;
+
+            // The assignment runs the property callback, which sets the mark; clear it afterwards.
+            DocumentId = viewModel.DocumentId;
+            _hostSetDocumentId = false;
         }
 
         private void DocumentReferenceBox_OpeningDocument(object sender, CancelEventArgs eventArgs)
